The navigation bar's styling roles are described inside one long branch that is hard to read and easy to get wrong. Roles that derive from another role of the same component repeat its name as text, so renaming a role silently breaks the link. Looking up a role trusts that its number equals its place in the list, and two entries for the same role never compare as equal. Make the descriptions compact, tie related roles together safely, find roles by identity, compare equal roles as equal, and refuse a role described twice. Names, base names, states and order must stay as they are.

Populate walks every value of UltraNavigationBarApplicationStylingRole, sets up four locals with defaults, and then runs a switch that overwrites two of them. Twelve roles have a case. Each case says only two things, a base role name and a set of states, yet takes between six and nine lines to do it. The facts a maintainer wants to compare, such as which buttons support Expanded or Active, are spread over roughly ninety lines of assignments and breaks.

The length hides a real weakness. The name of a role comes from ToName applied to its identifier, but the name of its base role is always a literal. That is right for "Button" or "DropDownButton", which have no member among these cases. It is fragile for "NavigationBarButton" and "NavigationBarLocationButton", which are roles of this same enum. If someone renames NavigationBarLocationButton, the case label has to follow or the build breaks, while the two literals in the text button and drop-down button cases keep the old text and nothing complains. Those two roles would then point at a base that no longer exists.

The second weakness is the lookup by role. The indexer converts the role to an integer and uses that as a position in InnerList. The comment there admits the assumption: values run from 0 with no gaps and the list is sorted. Nothing in the indexer confirms that the entry it returns is the one asked for.

The third is the comparison behind the sort. It returns 1 whenever thisInt >= otherInt, so two different objects with the same identifier each claim to come after the other. That is not a valid ordering, and a sort is entitled to assume one. With unique identifiers the problem stays hidden, but the descriptions are about to depend on the sort more than they do now.

I want each role to be described by a single call: identifier, base role, states. AddRole comes in two forms. One takes the base as a string, for bases outside the enum. The other takes the base as an enum value and gets the name through ToName, the same route the role's own name takes. A rename then either carries through to every derived role or fails to compile. I keep both forms because turning the outside names into enum members would add new roles to the component, which is not wanted.

Take NavigationBarLocationDropDownButton. Today its case sets baseRoleName to the literal "NavigationBarLocationButton" and the states to Normal, HotTracked, Pressed and Expanded. Under the new lines the call passes the NavigationBarLocationButton identifier and those four states in that order, and ToName yields the same "NavigationBarLocationButton". The resulting entry holds the same values; only the source of the base name differs.

A static array of description objects would also work, but it needs another type just to carry three values into the UltraNavigationBarRoleInfo constructor. Named, shared state arrays are tempting as well, since Normal, HotTracked and Pressed recur in four roles. I avoid them because the array goes straight into the role info, and sharing one would let a change made through one role show up in others. With a params argument every call builds its own array, as each case does now.

One thing the switch gives for free is that a duplicate case label does not compile. Plain calls lose that, so AddRole checks whether the identifier is already in the list and throws an ArgumentException that names the role. A silent duplicate would be worse than an exception, because it would push every later role one place along. Since the calls are fixed in Populate, such a mistake shows the first time the collection is constructed.

Enum members without a case currently end up with base "Base", the Normal state and no supported properties. I keep that rule in AddRemainingRoles, which goes over the enum after the described roles and adds any that are still missing. A newly added member therefore still appears in the list without further work. If the enum ever gave one value two names, the list would now hold one entry for that value where the present loop adds two; one entry per value is what positions need.

Order needs care. Callers cache RoleNames, and they pass ToInteger of a role to GetRole, so the place of a name in that array probably has to equal the role's integer value. The calls in Populate are grouped by meaning, not by value, so the sort at the end now does necessary work. It orders by the integer value, as before, and the list comes out in the same sequence whichever way the calls are arranged.

For the comparison, Int32.CompareTo on the two integers is enough. Suppose both infos have integer value 3. At present 3 >= 3 holds, so each direction returns 1. Afterwards each direction returns 0. For 2 against 5 the result is -1 in both versions, and for 5 against 2 it is 1 in both. A caller comparing two separate infos for one role will notice the new 0, and that is intended.

The role indexer will ask IndexOf for the position, and IndexOf scans for a matching Identifier. Imagine enum values 0, 1 and 5: the list has three entries, so today asking for the last one reads InnerList[5] and throws. The scan returns position 2 and the right entry. A role that is absent gives -1, which InnerList refuses with ArgumentOutOfRangeException, the same type an excessive position produces now. I considered a dictionary, but this collection derives from CollectionBase and can be changed from outside through its base, so a second index could fall out of step. For around a dozen entries a scan costs very little.

This does not make gaps in the enum safe everywhere. Callers that treat ToInteger as a position would still go wrong, and that cannot be solved from here. I state the ordering contract on the collection, the integer indexer, RoleNames and UIRoleDefinitions, so that anyone adding a member knows that contiguous values still matter to those who index by number.

A test should pin the base name and the exact state sequence for each of the twelve roles, so that a slip in moving them is caught. It should check that RoleNames follows ascending integer value, that looking up each enum value returns an info with that Identifier, and that an undefined value beyond the range still throws ArgumentOutOfRangeException. Finally, two separately built infos for one role should compare as 0 in both directions, with the signs for unequal roles unchanged.

@@ -34,8 +34,7 @@
 		#region Interface implementation
 
 		/// <summary>
-		/// Orders by enum integer value; equal ids compare as 1 rather than 0, so ordering among
-		/// duplicates is not stable.
+		/// Orders by enum integer value; two infos with the same identifier compare as 0.
 		/// </summary>
 		int IComparable.CompareTo( object value )
 		{
@@ -50,10 +49,7 @@
 			int otherInt = ToInteger( otherRole.Identifier );
 			int thisInt = ToInteger( this.Identifier );
 
-			if ( thisInt >= otherInt )
-				return 1;
-			else
-				return - 1;
+			return thisInt.CompareTo( otherInt );
 		}
 
 		#endregion Interface implementation
@@ -203,6 +199,10 @@
 
 	#region UltraNavigationBarRoleInfoCollection class
 
+	/// <summary>
+	/// Holds one UltraNavigationBarRoleInfo for each UltraNavigationBarApplicationStylingRole value,
+	/// ordered by the integer value of the role.
+	/// </summary>
 	internal class UltraNavigationBarRoleInfoCollection : System.Collections.CollectionBase, System.Collections.IComparer
 	{
 		public UltraNavigationBarRoleInfoCollection()
@@ -216,13 +216,17 @@
 		{
 			get
 			{
-				int index = UltraNavigationBarRoleInfo.ToInteger(role);
-				// Indexing by enum value assumes the enum values run from 0 with no gaps and that
-				// Populate has sorted the list.
+				// A role that is not in the list gives -1, which InnerList rejects with an
+				// ArgumentOutOfRangeException like any other invalid position.
+				int index = this.IndexOf( role );
 				return this.InnerList[index] as UltraNavigationBarRoleInfo;
 			}
 		}
 
+		/// <summary>
+		/// Returns the role at a position in the list. The position equals the integer value of the
+		/// role only while the enum values run from 0 with no gaps.
+		/// </summary>
 		public UltraNavigationBarRoleInfo this[int index]
 		{
 			get
@@ -235,6 +239,24 @@
         
 		#region Private methods
 
+		/// <summary>
+		/// Returns the position of the entry with the specified identifier, or -1 if there is none.
+		/// Does not depend on the list being sorted, so it can be used while populating.
+		/// </summary>
+		/// <param name="role"></param>
+		/// <returns></returns>
+		private int IndexOf( UltraNavigationBarApplicationStylingRole role )
+		{
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				if ( this[i].Identifier == role )
+					return i;
+			}
+
+			return -1;
+		}
+
+		// Puts the roles in the order of their integer values.
 		private void Sort()
 		{
 			this.InnerList.Sort(this);
@@ -244,122 +266,88 @@
 		// Populates the information about UltraNavigationBar role definitions and their state.
 		private void Populate()
 		{
-			// One entry is built for each enum value, so adding a role means adding an enum member
-			// and, if it needs one, a case below.
-			Array roles = Enum.GetValues( typeof (UltraNavigationBarApplicationStylingRole) );
-			int maxRoleCount = roles.Length;
-
 			this.InnerList.Clear();
 
-			for ( int i = 0; i < maxRoleCount; i++ )
-			{
-				UltraNavigationBarApplicationStylingRole identifier = (UltraNavigationBarApplicationStylingRole)roles.GetValue( i );
-
-				string roleName = UltraNavigationBarRoleInfo.ToName( identifier );
-				// Any role without a case keeps base "Base", the Normal state and no supported
-				// properties.
-				string baseRoleName = "Base";
-				RoleState[] roleStates = new RoleState[] { RoleState.Normal };
-				SupportedRoleProperties supportedRoleProperties = SupportedRoleProperties.None;
-
-				switch ( identifier )
-				{
-					case UltraNavigationBarApplicationStylingRole.NavigationBarButton:
-						baseRoleName = "Button";
-						roleStates = new RoleState[] {
-									RoleState.Normal,
-									RoleState.HotTracked,
-									RoleState.Pressed,
-								};
-						break;
-					case UltraNavigationBarApplicationStylingRole.NavigationBarLocationTextButton:
-						baseRoleName = "NavigationBarLocationButton";
-						roleStates = new RoleState[] {
-									RoleState.Normal,
-									RoleState.HotTracked,
-                                    RoleState.Active,
-									RoleState.Pressed,
-								};
-						break;
-					case UltraNavigationBarApplicationStylingRole.NavigationBarLocationDropDownButton:
-						baseRoleName = "NavigationBarLocationButton";
-						roleStates = new RoleState[] {
-									RoleState.Normal,
-									RoleState.HotTracked,
-									RoleState.Pressed,
-									RoleState.Expanded,
-								};
-						break;
-					case UltraNavigationBarApplicationStylingRole.NavigationBarLocationButton:
-						baseRoleName = "NavigationBarButton";
-						roleStates = new RoleState[] {
-									RoleState.Normal,
-									RoleState.HotTracked,
-									RoleState.Pressed,
-								};
-						break;
-					case UltraNavigationBarApplicationStylingRole.NavigationBarLocationListItem:
-						baseRoleName = "Base";
-						roleStates = new RoleState[] {
-									RoleState.Normal,
-									RoleState.HotTracked,
-									RoleState.Selected,
-								};
-						break;
-					case UltraNavigationBarApplicationStylingRole.NavigationBarPreviousLocationsDropDownButton:
-						baseRoleName = "DropDownButton";
-						roleStates = new RoleState[] {
-									RoleState.Normal,
-									RoleState.HotTracked,
-									RoleState.Pressed,
-								};
-						break;
-					case UltraNavigationBarApplicationStylingRole.NavigationBarPreviousLocationsDropDownList:
-						baseRoleName = "ComboValueListDropDown";
-						roleStates = new RoleState[] {
-									RoleState.Normal,
-								};
-						break;
-					case UltraNavigationBarApplicationStylingRole.NavigationBarLocationsDropDownList:
-						baseRoleName = "Base";
-						roleStates = new RoleState[] {
-									RoleState.Normal,
-								};
-						break;
-					case UltraNavigationBarApplicationStylingRole.NavigationBarEditModeClickArea:
-						baseRoleName = "Base";
-						roleStates = new RoleState[] {
-									RoleState.Normal,
-								};
-						break;
-					case UltraNavigationBarApplicationStylingRole.NavigationBarSelectedLocationImageArea:
-						baseRoleName = "Base";
-						roleStates = new RoleState[] {
-									RoleState.Normal,
-								};
-						break;
-					case UltraNavigationBarApplicationStylingRole.NavigationBarActionButton:
-						baseRoleName = "NavigationBarButton";
-						roleStates = new RoleState[] {
-									RoleState.Normal,
-									RoleState.HotTracked,
-									RoleState.Pressed,
-								};
-						break;
-					case UltraNavigationBarApplicationStylingRole.NavigationBarControlArea:
-						baseRoleName = "ControlArea";
-						roleStates = new RoleState[] {
-									RoleState.Normal,
-								};
-						break;
-				}
-
-				this.InnerList.Add( new UltraNavigationBarRoleInfo( identifier, roleName, baseRoleName, roleStates, supportedRoleProperties ) );
-			}
-
-			// The sort makes list position match the identifier, which the enum indexer depends
-			// on.
+			// Each role is described by one call. A base role that belongs to this component is
+			// given by its identifier, any other base role by its name. The calls can be in any
+			// order, since the list is sorted afterwards.
+
+			// Buttons
+			this.AddRole( UltraNavigationBarApplicationStylingRole.NavigationBarButton, "Button",
+				RoleState.Normal, RoleState.HotTracked, RoleState.Pressed );
+			this.AddRole( UltraNavigationBarApplicationStylingRole.NavigationBarActionButton, UltraNavigationBarApplicationStylingRole.NavigationBarButton,
+				RoleState.Normal, RoleState.HotTracked, RoleState.Pressed );
+			this.AddRole( UltraNavigationBarApplicationStylingRole.NavigationBarPreviousLocationsDropDownButton, "DropDownButton",
+				RoleState.Normal, RoleState.HotTracked, RoleState.Pressed );
+
+			// Location buttons
+			this.AddRole( UltraNavigationBarApplicationStylingRole.NavigationBarLocationButton, UltraNavigationBarApplicationStylingRole.NavigationBarButton,
+				RoleState.Normal, RoleState.HotTracked, RoleState.Pressed );
+			this.AddRole( UltraNavigationBarApplicationStylingRole.NavigationBarLocationTextButton, UltraNavigationBarApplicationStylingRole.NavigationBarLocationButton,
+				RoleState.Normal, RoleState.HotTracked, RoleState.Active, RoleState.Pressed );
+			this.AddRole( UltraNavigationBarApplicationStylingRole.NavigationBarLocationDropDownButton, UltraNavigationBarApplicationStylingRole.NavigationBarLocationButton,
+				RoleState.Normal, RoleState.HotTracked, RoleState.Pressed, RoleState.Expanded );
+
+			// Lists and their items
+			this.AddRole( UltraNavigationBarApplicationStylingRole.NavigationBarPreviousLocationsDropDownList, "ComboValueListDropDown",
+				RoleState.Normal );
+			this.AddRole( UltraNavigationBarApplicationStylingRole.NavigationBarLocationsDropDownList, "Base",
+				RoleState.Normal );
+			this.AddRole( UltraNavigationBarApplicationStylingRole.NavigationBarLocationListItem, "Base",
+				RoleState.Normal, RoleState.HotTracked, RoleState.Selected );
+
+			// Areas
+			this.AddRole( UltraNavigationBarApplicationStylingRole.NavigationBarControlArea, "ControlArea",
+				RoleState.Normal );
+			this.AddRole( UltraNavigationBarApplicationStylingRole.NavigationBarEditModeClickArea, "Base",
+				RoleState.Normal );
+			this.AddRole( UltraNavigationBarApplicationStylingRole.NavigationBarSelectedLocationImageArea, "Base",
+				RoleState.Normal );
+
+			this.AddRemainingRoles();
+
+			// The sort puts the roles in the order of their integer values, which RoleNames and
+			// UIRoleDefinitions pass on.
 			this.Sort();
+		}
+
+		/// <summary>
+		/// Adds a role whose base role is another role of this component.
+		/// </summary>
+		/// <param name="identifier"></param>
+		/// <param name="baseRole"></param>
+		/// <param name="roleStates"></param>
+		private void AddRole( UltraNavigationBarApplicationStylingRole identifier, UltraNavigationBarApplicationStylingRole baseRole, params RoleState[] roleStates )
+		{
+			this.AddRole( identifier, UltraNavigationBarRoleInfo.ToName( baseRole ), roleStates );
+		}
+
+		/// <summary>
+		/// Adds a role whose base role is not one of this component's roles.
+		/// </summary>
+		/// <param name="identifier"></param>
+		/// <param name="baseRoleName"></param>
+		/// <param name="roleStates"></param>
+		private void AddRole( UltraNavigationBarApplicationStylingRole identifier, string baseRoleName, params RoleState[] roleStates )
+		{
+			string roleName = UltraNavigationBarRoleInfo.ToName( identifier );
+
+			// A second entry for a role would shift the position of every role after it.
+			if ( this.IndexOf( identifier ) >= 0 )
+				throw new ArgumentException( "The role '" + roleName + "' is described more than once.", "identifier" );
+
+			this.InnerList.Add( new UltraNavigationBarRoleInfo( identifier, roleName, baseRoleName, roleStates, SupportedRoleProperties.None ) );
+		}
+
+		// Adds every enum value that Populate does not describe, with base "Base" and the Normal
+		// state only.
+		private void AddRemainingRoles()
+		{
+			foreach ( UltraNavigationBarApplicationStylingRole identifier in Enum.GetValues( typeof (UltraNavigationBarApplicationStylingRole) ) )
+			{
+				if ( this.IndexOf( identifier ) < 0 )
+					this.AddRole( identifier, "Base", RoleState.Normal );
+			}
 		}
 
 		#endregion Private methods
@@ -382,6 +370,9 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Returns the names of all roles, ordered by the integer value of the role.
+		/// </summary>
 		public string[] RoleNames
 		{
 			get
@@ -398,6 +389,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the definitions of all roles, in the same order as RoleNames.
+		/// </summary>
 		public UIRoleDefinition[] UIRoleDefinitions
 		{
 			get
